The menu tests mostly check stored values and scene indices, but not what the player actually sees. Nothing checks the candies label after a reward, although a comment says a video brings the count to 4. Nothing checks that the result image appears when Video is tapped, that Back brings the main menu panel back, or that the lock icon on level 2 disappears after level 1 is passed. A locked tap is also never shown to leave the level select panel and the banner alone. The on-screen state should be pinned down alongside the stored one.

The tests drive the menu scene with the Play helpers and mostly check state behind the screen. The video test reads PlayerPrefs.GetInt("Candies") and the ResultText string. The level test reads the active scene's build index. The Back step in the second test only checks the character's position. Several things the player sees are never checked. The first test even has a comment saying a watched video brings the count to 4, yet no assertion reads the Candies label after a video. That label could stay at "2" while the stored value rises and every test would still pass.

I want the suite to check the visible side of each interaction it already drives. I will not invent new flows. Each new assertion goes where the tests already perform the tap or the wait. The one or two new cases use the same helpers: Do, Shown, TextOf, Get and At.

In the second test, "tap Back; wait 1.5" ends with the character back at (16, 18, 0). The panels are never looked at after Back, although they were checked on the way in (LevelSelectPanel shown, MainMenuPanel hidden after the 1.6 wait). I add the mirror checks: MainMenuPanel shown, LevelSelectPanel hidden. Without them, Back could move the character and leave the level select panel on screen.

The third test taps the locked Level2 and only checks that build index 0 is still active. A locked button could still close the level select panel or tear down the banner before any load, and that check would miss it. So right after the locked tap I check that LevelSelectPanel is still shown and that the output has no "Banner ad menu-banner removed" line yet. This also gives the later Contains check on the removal line some weight. Today that line could come from anywhere earlier in the test. With the new check it has to appear after the Level1 tap. The comment above the check gets extended to say so.

In the video test, the tap is followed by a check of the stored value and the result text, then a 2.1 wait and a check that ResultImage is hidden. The hidden check only matters if the image was shown first, so I assert Shown("ResultImage") right after the tap. I also assert that TextOf("Candies") reads "4". For example: at the start, TextOf("Candies") is "2", as the first test already pins down. After "tap Video" the stored value is 4. Today nothing reads the label. With the new line it must be "4". After the missing-ad tap, the stored value stays 4. I also assert that the result image is up with the sorry text and that the label still reads "4", so a failed video cannot quietly change the display.

The last test passes level 1, taps Next and checks that Level2 is interactable. The first test checks both the button and its lock icon for the locked state. This test checks only the button for the unlocked state, so I add Assert.False on Lock2's Image.enabled. The old "tap Back; tap Video" becomes "tap Back; wait 1.5", then the panel checks, then "tap Video". That way the return to the main menu after a level is verified the same way as in the second test. I keep the stored-candies check and add the label check, and I update its comment to mention the label.

I do not add a character-position check in this later path. The character's state after a level and Next is not pinned down anywhere else. The panels are what Back certainly controls. The wait of 1.5 matches the Back step in the second test, so the timing assumption is the same one already relied on.

Two new cases cover the result overlay's lifetime, which the current test only samples once at 2.1 seconds. The first taps Video, waits 1 second, and expects the image still up with the reward text and a "4" label. It then waits 1.1 more, 2.1 seconds in total, and expects the image hidden with the label unchanged. The second clears rewardedAdID and calls RequestRewardBasedVideo, exactly as the existing test does. It then taps Video and expects the sorry text, a shown image and a label still at "2", since no reward was given from a fresh start of 2. After 2.1 seconds it expects the image hidden and the label still "2". That the sorry overlay hides on the same timer as the reward overlay is probably true, since both share ResultImage, but the test is where that gets confirmed.

Edge cases I keep in mind: the 1-second sample must sit clearly before the 2.1-second point that already shows the image hidden, and 1 is well inside that. TextOf returns strings, so the label comparisons use "4" and "2" rather than integers, matching the first test's Assert.Equal("2", TextOf("Candies")). The banner check uses DoesNotContain on the same Output string the test already reads, so no new capture is needed.

No existing check is dropped or loosened. Every original assertion stays, with the same values and in the same order relative to the actions. The only sequence change is the added wait between Back and Video in the last test, and that only gives the menu time to settle before the same tap.

@@ -39,15 +39,20 @@
         Assert.False(Shown("MainMenuPanel"));
         Do("tap Back; wait 1.5");
         Assert.Equal(new Vector3(16, 18, 0), At("Character"));
+        // Back also swaps the panels again, so the main menu is on screen and level select is not.
+        Assert.True(Shown("MainMenuPanel"));
+        Assert.False(Shown("LevelSelectPanel"));
     }
 
     [Fact]
     public void AnOpenLevelButtonLoadsItsLevelAndALockedOneDoesNothing()
     {
         Do("tap Play; wait 2.1; tap Level2");
-        // A tap on the locked Level2 button leaves scene 0 active; Level1 loads build index 2 and
-        // saves 1 under Level.
+        // A tap on the locked Level2 button leaves scene 0 active, the level select panel open and
+        // the banner in place; Level1 loads build index 2, saves 1 under Level and removes the banner.
         Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
+        Assert.True(Shown("LevelSelectPanel"));
+        Assert.DoesNotContain("Banner ad menu-banner removed", Output.ToString());
         Do("tap Level1");
         Assert.Equal(2, SceneManager.GetActiveScene().buildIndex);
         Assert.NotNull(Object.FindObjectOfType<GameManager>());
@@ -73,6 +78,8 @@
         Do("tap Video");
         Assert.Equal(4, PlayerPrefs.GetInt("Candies"));
         Assert.Equal("Great, you have been rewarded with 2 candies", TextOf("ResultText"));
+        Assert.True(Shown("ResultImage"));
+        Assert.Equal("4", TextOf("Candies"));
         Do("wait 2.1");
         Assert.False(Shown("ResultImage"));
         var menu = Object.FindObjectOfType<MenuScript>();
@@ -82,7 +89,9 @@
         menu.RequestRewardBasedVideo();
         Do("tap Video");
         Assert.Equal("Sorry, the Ad is not available", TextOf("ResultText"));
+        Assert.True(Shown("ResultImage"));
         Assert.Equal(4, PlayerPrefs.GetInt("Candies"));
+        Assert.Equal("4", TextOf("Candies"));
     }
 
     [Fact]
@@ -93,8 +102,43 @@
         Assert.True(Shown("LevelSelectPanel"));
         Assert.False(Shown("MainMenuPanel"));
         Assert.True(Get<Button>("Level2").interactable);
-        // The video still grants two candies after a level: 2 + 2 = 4.
-        Do("tap Back; tap Video");
+        Assert.False(Get<Image>("Lock2").enabled);
+        // Back returns to the main menu panel after a level too.
+        Do("tap Back; wait 1.5");
+        Assert.True(Shown("MainMenuPanel"));
+        Assert.False(Shown("LevelSelectPanel"));
+        // The video still grants two candies after a level: 2 + 2 = 4, and the label shows it.
+        Do("tap Video");
         Assert.Equal(4, PlayerPrefs.GetInt("Candies"));
+        Assert.Equal("4", TextOf("Candies"));
+    }
+
+    [Fact]
+    public void TheRewardResultStaysOnScreenUntilItsTimerRunsOut()
+    {
+        Do("tap Video; wait 1");
+        // One second in, the result is still up and the label already counts the reward.
+        Assert.True(Shown("ResultImage"));
+        Assert.Equal("Great, you have been rewarded with 2 candies", TextOf("ResultText"));
+        Assert.Equal("4", TextOf("Candies"));
+        Do("wait 1.1");
+        Assert.False(Shown("ResultImage"));
+        Assert.Equal("4", TextOf("Candies"));
+    }
+
+    [Fact]
+    public void AMissingVideoShowsTheSorryResultThenHidesItAndKeepsTheLabel()
+    {
+        var menu = Object.FindObjectOfType<MenuScript>();
+        menu.rewardedAdID = "";
+        menu.RequestRewardBasedVideo();
+        Do("tap Video");
+        // No reward is given, so the label keeps the two starting candies.
+        Assert.True(Shown("ResultImage"));
+        Assert.Equal("Sorry, the Ad is not available", TextOf("ResultText"));
+        Assert.Equal("2", TextOf("Candies"));
+        Do("wait 2.1");
+        Assert.False(Shown("ResultImage"));
+        Assert.Equal("2", TextOf("Candies"));
     }
 }
